Fix the kiosk window's always-on-top state when something happens while it is suspended for a modal. If kiosk mode is turned off during a suspension, the window is forced back above everything when the suspension ends. If it is turned on, the window claims the top at once, over whatever the suspension was meant to let through, and then loses it at the end. Two suspensions that overlap without nesting can also leave a kiosk window no longer on top. The window should stay off the top until the last suspension ends, then match the mode in force at that moment.

The suspension works by remembering a value and writing it back. `SuspendKioskForModal` reads `Topmost` into a local, sets `Topmost` to false, and returns an object whose disposal assigns the remembered value. That is right only if nobody else has an opinion about `Topmost` in the meantime. `ApplyKiosk` and `Restore` both do, and both write the property directly, without knowing that a suspension is open.

This overlap can happen in ordinary use. The code that reacts to mode changes calls `ApplyKiosk` or `Restore`, and suspensions are taken with a using block around work that lets other windows appear. While such a block is open the dispatcher can probably still deliver a mode change, since a modal window pumps messages and an await gives the thread back. I have not traced every route, but the two methods should not depend on that never happening.

Take a window that was not topmost before kiosk, so `prima.Sopra` is false, and is now in kiosk with `Topmost` true. A suspension opens, remembers true and sets false. Then `Restore` runs: it assigns false and gives back the old style and state. When the suspension ends, the remembered true is written, and an ordinary window that has left kiosk sits above all others. With the new lines, `Restore` records false as the value to use at the end, so the last disposal leaves `Topmost` false.

The opposite case fails twice. With no kiosk and `Topmost` false, the suspension remembers false. `ApplyKiosk` then sets `Topmost` to true straight away, which defeats the suspension, and the disposal puts false back, so the kiosk ends up not on top. Under the new lines `ApplyKiosk` only records true while the suspension lasts, `Topmost` stays false, and it becomes true when the suspension finishes.

Overlapping suspensions have the same root. Starting from `Topmost` true, the first remembers true and the second remembers false, because the first has already lowered the window. If they close in reverse order all is well. If the first closes first, `Topmost` goes to true while the second is still open, and then to false for good. One remembered value per suspension cannot express this, so I count the open ones and keep a single wanted value: it is taken when the count leaves zero and applied when the count returns to zero.

The kiosk methods therefore need one way to say what they want without caring whether a suspension is open. I give them a small private property, `KioskSopraLeAltre`. Outside a suspension it reads and writes `Topmost` itself; inside one it reads and writes the value kept for the end. This also corrects the look saved by `ApplyKiosk`: with a window that was topmost before kiosk, the present tuple would save false during a suspension, simply because the suspension had lowered it, and a later `Restore` would return the wrong value. Reading through the property saves true.

I considered a smaller repair, in which the disposal looks at `_primaDelKiosk` and sets `Topmost` to true if kiosk is applied. It would mend the two mode changes, but it would lose the value of a window that was topmost outside kiosk, and it would still raise the window when the first of two overlapping suspensions ends. Postponing the whole of `ApplyKiosk` and `Restore` is the other option, but then the style and size on screen would disagree with the chosen mode for as long as the modal stays open. Only the always-on-top part conflicts with the suspension, so only that part waits.

Counting makes one existing detail more important. `Dispose` now invokes the action and clears the field afterwards. Writing the same boolean twice does no harm, but lowering a counter twice would end somebody else's suspension. I clear the field before invoking, so each object can count as finished only once, even if disposal is re-entered while the action runs. The counter needs no lock, because `Topmost` belongs to the window's own thread and these methods already have to run there.

For callers nothing changes in shape: the signatures stay, and a single suspension with no mode change inside still lowers the window and puts back what it found. There is one limit. `ApplyKiosk` still passes through `WindowState.Normal` to `WindowState.Maximized` immediately, even during a suspension, and Windows may activate the window when that happens. It will not be topmost, so another program can come in front again, but this should be checked by hand.

Tests should pin the value of `Topmost` both during and after the suspension. The cases worth having are kiosk turned off inside one, kiosk turned on inside one, kiosk applied again while already on, two suspensions closed in the order they were opened, and one object disposed twice while another is still open. A last case should apply kiosk inside a suspension on a window that was already topmost, then restore it afterwards and expect true.

@@ -10,16 +10,37 @@
     /// <summary>L'aspetto della finestra prima del kiosk, per rimetterlo com'era.</summary>
     private (WindowStyle Stile, ResizeMode Ridimensiona, WindowState Stato, bool Sopra)? _primaDelKiosk;
 
+    /// <summary>Quante sospensioni del kiosk sono aperte in questo momento.</summary>
+    private int _sospensioniKiosk;
+
+    /// <summary>Se la finestra va sopra le altre quando finisce l'ultima sospensione aperta.</summary>
+    private bool _sopraFinitaSospensione;
+
+    /// <summary>
+    /// Se la finestra deve stare sopra le altre. Durante una sospensione il valore viene solo
+    /// annotato, e arriva alla finestra quando la sospensione finisce.
+    /// </summary>
+    private bool KioskSopraLeAltre
+    {
+        get => _sospensioniKiosk > 0 ? _sopraFinitaSospensione : Topmost;
+        set
+        {
+            if (_sospensioniKiosk > 0) _sopraFinitaSospensione = value;
+            else Topmost = value;
+        }
+    }
+
     /// <summary>
     /// Porta la finestra a tutto schermo sopra la barra delle applicazioni. Ripetuta, non
-    /// sovrascrive l'aspetto salvato la prima volta.
+    /// sovrascrive l'aspetto salvato la prima volta. Durante una sospensione la finestra va sopra
+    /// le altre solo quando la sospensione finisce.
     /// </summary>
     private void ApplyKiosk()
     {
-        _primaDelKiosk ??= (WindowStyle, ResizeMode, WindowState, Topmost);
+        _primaDelKiosk ??= (WindowStyle, ResizeMode, WindowState, KioskSopraLeAltre);
         WindowStyle = WindowStyle.None;
         ResizeMode = ResizeMode.NoResize;
-        Topmost = true;
+        KioskSopraLeAltre = true;
         // Da massimizzata, senza passare per Normal la finestra non ricopre la barra delle applicazioni.
         WindowState = WindowState.Normal;
         WindowState = WindowState.Maximized;
@@ -31,7 +52,7 @@
     {
         if (_primaDelKiosk is not { } prima) return;
         _primaDelKiosk = null;
-        Topmost = prima.Sopra;
+        KioskSopraLeAltre = prima.Sopra;
         WindowStyle = prima.Stile;
         ResizeMode = prima.Ridimensiona;
         WindowState = prima.Stato;
@@ -51,13 +72,24 @@
 
     /// <summary>
     /// Per la durata del blocco using la finestra kiosk non sta piu' sopra le altre, cosi' un
-    /// programma o una finestra di Windows aperti nel frattempo vengono davanti.
+    /// programma o una finestra di Windows aperti nel frattempo vengono davanti. Se le sospensioni
+    /// sono piu' d'una conta la fine dell'ultima; se intanto il kiosk cambia, vale il modo nuovo.
     /// </summary>
     private IDisposable SuspendKioskForModal()
     {
-        bool sopra = Topmost;
+        // Solo la prima sospensione trova il valore vero: le altre vedono la finestra gia' abbassata.
+        if (_sospensioniKiosk == 0) _sopraFinitaSospensione = Topmost;
+        _sospensioniKiosk++;
         Topmost = false;
-        return new SospensioneKiosk(() => Topmost = sopra);
+        return new SospensioneKiosk(FinisciSospensioneKiosk);
+    }
+
+    /// <summary>Chiude una sospensione; con l'ultima la finestra torna sopra le altre, se deve starci.</summary>
+    private void FinisciSospensioneKiosk()
+    {
+        _sospensioniKiosk--;
+        if (_sospensioniKiosk > 0) return;
+        Topmost = _sopraFinitaSospensione;
     }
 
     /// <summary>L'inattivita' prima della schermata di attesa, scelta nel setup (Tag in minuti, 0 = mai).</summary>
@@ -83,8 +115,10 @@
 
         public void Dispose()
         {
-            _ripristina?.Invoke();
+            // Prima si azzera, poi si chiama: ogni sospensione va contata come finita una volta sola.
+            Action? azione = _ripristina;
             _ripristina = null;
+            azione?.Invoke();
         }
     }
 }
